When a chunked upload of an audio file breaks off, the client only hears that it was interrupted and has to start again from zero. Let it learn how many bytes have already arrived, both from the refusal itself and by asking, so large files can be continued.

A chunk is accepted only if its offset equals the length of the stored file, which the stream.Length != offset check enforces. That rule is right, but the refusal carries nothing except "Das Hochladen wurde unterbrochen.", although the server has the expected position in hand at that moment. If a connection drops in the middle of a chunk, part of it has probably been written already, so the client's own count no longer matches and sending the same chunk again cannot succeed.

Say the first chunk stored 8388608 bytes and the second broke off after 3000000 more, leaving 11388608. Repeating the second chunk with offset 8388608 gives Success false and the error text today, and nothing to act on. With the change the same refusal also carries Received = 11388608, so the client can cut its file there and go on. Asking for the state with the token gives Success true and the same Received value, without having to send a chunk just to provoke a refusal.

I keep the strict comparison. Truncating the file to the client's offset would also make a retry work, but it would throw away bytes that arrived and let a late duplicate request shorten a file that has moved on. Reporting the length leaves the decision with the client, and existing callers still find Success and Error as before. The state query is a GET because it only reads, and it checks the token for the 32-digit form before building a path. A malformed token and an absent file both answer "Die hochgeladene Datei fehlt.", since in either case the client has to begin anew.

One edge remains: if the server is still finishing a dropped request, the queried length can be slightly behind. That does no harm, because the next chunk is still compared with the real length and a refusal now names the right one. A test should pin down that a mismatched offset returns the stored length and leaves the file unchanged, that the query returns that same length, that continuing from it is accepted, and that an unknown token yields the error.

@@ -103,7 +103,8 @@
             // refused.
             if (stream.Length != offset)
             {
-                return new { Success = false, Error = "Das Hochladen wurde unterbrochen." };
+                // Received tells the client the offset from which it can continue.
+                return new { Success = false, Error = "Das Hochladen wurde unterbrochen.", Received = stream.Length };
             }
 
             stream.Seek(offset, SeekOrigin.Begin);
@@ -119,6 +120,24 @@
         }
 
         return new { Success = true, Token = name };
+    }
+
+    // Sagt, wie viele Bytes einer hochgeladenen Datei schon da sind, damit es dort weitergehen kann.
+    [HttpGet("Upload/{token}")]
+    public ActionResult<object> UploadState([FromRoute] string token)
+    {
+        if (!Guid.TryParseExact(token, "N", out _))
+        {
+            return new { Success = false, Error = "Die hochgeladene Datei fehlt." };
+        }
+
+        var file = new FileInfo(Path.Combine(_tools.UploadFolder(), token + ".upload"));
+        if (!file.Exists)
+        {
+            return new { Success = false, Error = "Die hochgeladene Datei fehlt." };
+        }
+
+        return new { Success = true, Token = token, Received = file.Length };
     }
 
     // Startet die Bearbeitung einer Tonspur oder das Beifügen einer hochgeladenen Datei.
